In a polar or radar chart with several series, the data labels of one series can disappear behind another: each series paints its labels right after itself, so any series painted later covers them, and a filled area hides them completely. Axis text has the same problem, because radial axis labels lie beneath the polar axis line.

Series labels should paint above every series but stay below annotations drawn above series. Axis labels and titles should paint above all axis lines. Radial axes should always lie beneath polar axes, and axes of one kind should paint in collection order.

The renderer keeps one flat list of draw parts, and position in that list is the whole paint order. So the question here is simply which index each part ends up at. Today text and shapes are interleaved in that list, and the text loses whenever a shape comes after it.

The series loop shows this most clearly. It walks from the last series to the first, adds the part for the series, and straight afterwards adds a PolarLabelElementDrawPart for the same series. With three series the list reads series 2, labels 2, series 1, labels 1, series 0, labels 0. Labels 2 sit underneath series 1 and series 0, and labels 1 underneath series 0. If series 0 is a PolarAreaSeries or a RadarAreaSeries with an opaque fill, any label within its outline is simply gone. Only the first series in the collection is sure to keep its labels clear of the others.

The axes have a smaller version of the same fault. A polar axis adds its line, labels and title. A radial axis that arrives later is inserted at the remembered polar index, with its labels right behind it. If ten parts precede the axes, the polar axis starts at 10, its labels at 11 and its title at 12. The radial axis then takes 10, its labels take 11, and the polar line moves to 12. The radial line is beneath the polar line, which is intended, but the radial labels are dragged down with it.

The index arithmetic has another awkward effect. polarAxisIndex is not moved after an insertion, so a second radial axis goes in at 10 as well and lands beneath the first, whereas radial axes that come before any polar axis are appended in collection order. With two polar axes, a later radial axis goes just ahead of the second one and so paints over the first. The order within a kind, and even between kinds, depends on how the collection happens to be arranged.

The smallest repair for the series would be a second loop that adds the labels after all the series. That works, but the axes would then need a similar pass or yet more index bookkeeping, and the paint order would stay spread over several methods. I prefer to state the order once. A private PaintLayer enum lists the layers from lowest to highest, every part is filed under a layer, and the flat list is put together from the layers at the end of Initialize.

For storage I use a SortedDictionary keyed by PaintLayer. Its Values come back in key order, which is the declaration order of the enum, so joining the layers is one loop with AddRange. An array of lists would need its length kept in step with the enum, while the dictionary creates a layer the first time something is filed under it. Within a layer, parts keep the order in which they are added. It lives in System.Collections.Generic, which is already imported.

The layers are grid, annotations below series, series, series labels, annotations above series, radial axes, polar axes, radial axis labels, and polar axis labels. I keep the series labels below the AboveSeries annotations on purpose. That is where they stand now, and someone who asks for an annotation above the series presumably expects it to cover the labels too. The polar axis title shares the layer of the polar labels and is added right after them.

Keeping radial and polar labels in separate layers is also deliberate. Today the radial labels come before the polar labels in the common case of one axis of each kind, whichever is enumerated first. A single text layer filled in enumerator order would reverse that whenever the polar axis comes first. With two layers the only thing that moves in that case is the polar line, which drops beneath the radial labels.

Running the examples through the new lines, three series give series 2, series 1, series 0, labels 2, labels 1, labels 0. The first series still lands on top of the other shapes, and its labels still land on top of the other labels. For the axes with ten parts in front, the radial line is at 10, the polar line at 11, the radial labels at 12, the polar labels at 13 and the title at 14. A second radial axis paints directly after the first and still beneath every polar axis.

Some details must survive. A label part is added for every series, even one that matches none of the six type checks, and the cast to PolarSeries stays as it is. Annotations are still filtered by type and by DrawMode, so I only pass the target layer next to the mode. A layer that receives nothing never appears in the dictionary and contributes nothing to the list. The grid is still filed only when it is a PolarGrid.

Repeated initialisation needs care, since the list is rebuilt on every Draw. The layers have to be cleared together with drawParts, and I do that at the start rather than after the join. If building a part throws halfway, the next call then still begins from empty layers and cannot pick up leftovers. Both containers are set by field initialisers, so they are ready before the constructor calls Initialize.

DrawParts is protected, and PolarD2DRenderer derives from this class, so it has to remain a plain List<IDrawPart> holding everything in paint order. It does, and a derived class that appends to it after the base Initialize still paints on top. What such a class may notice is the new position of label and axis parts. Whether PolarD2DRenderer fills the list on its own, and so keeps an order of its own, still has to be checked. The layers themselves stay private, as nothing here calls for a wider surface.

A few comments would become false if left alone. The opening description says that series come with their labels and that axes are a single last group, and the comment in Initialize says that the order of the calls is the paint order. After this, the order between layers comes from PaintLayer and the calls only file parts, so both need rewording, as does the remark about a label part following its series.

A test can derive from PolarRenderer, expose DrawParts and look at the types in the list without painting anything. It should pin that with several series every label part comes after every series part and before any AboveSeries annotation part, and that the series parts still run from last to first. For axes it should cover both enumeration orders and two radial axes after a polar one, checking that lines precede text and radial lines precede polar lines. Calling Initialize twice and comparing counts guards against duplicates.

@@ -1,7 +1,9 @@
 /*
  * Paints a PolarArea by building an ordered list of draw parts and drawing them in list order, so
- * later parts paint over earlier ones. The list is grid, annotations below series, series with
- * their labels, annotations above series, then axes. Draw rebuilds the list on every call to
+ * later parts paint over earlier ones. Each part is filed under a paint layer, and the layers are
+ * joined in a fixed order: grid, annotations below series, series, series labels, annotations
+ * above series, radial axes, polar axes, then axis labels and titles. Series labels are thus never
+ * hidden by a series, nor axis text by an axis line. Draw rebuilds the list on every call to
  * reflect the area's current contents. Outside the designer, Draw may skip painting to relayout
  * series whose arrangement is invalid, for at most two passes in a row. GetPaintRectangle gives
  * the bounding box of a point set for callers that fill or clip shapes.
@@ -17,6 +19,58 @@
     public class PolarRenderer : ChartRenderer
     {
         /// <summary>
+        /// The layers of the paint order, lowest first. The declaration order is the paint order, so
+        /// moving a member here moves all of its parts.
+        /// </summary>
+        private enum PaintLayer
+        {
+            /// <summary>
+            /// The grid, beneath everything else.
+            /// </summary>
+            Grid,
+
+            /// <summary>
+            /// Annotations whose draw mode places them below the series.
+            /// </summary>
+            AnnotationsBelowSeries,
+
+            /// <summary>
+            /// The shapes of all series, without their labels.
+            /// </summary>
+            Series,
+
+            /// <summary>
+            /// The labels of all series, above every series shape.
+            /// </summary>
+            SeriesLabels,
+
+            /// <summary>
+            /// Annotations whose draw mode places them above the series; they also cover the labels.
+            /// </summary>
+            AnnotationsAboveSeries,
+
+            /// <summary>
+            /// The radial axes, without their labels.
+            /// </summary>
+            RadialAxes,
+
+            /// <summary>
+            /// The polar axes, without their labels and titles.
+            /// </summary>
+            PolarAxes,
+
+            /// <summary>
+            /// The labels of the radial axes, above every axis line.
+            /// </summary>
+            RadialAxisLabels,
+
+            /// <summary>
+            /// The labels and titles of the polar axes, above everything else.
+            /// </summary>
+            PolarAxisLabels
+        }
+
+        /// <summary>
         /// The area given to the constructor; every draw part is built from its grid, series,
         /// annotations and axes.
         /// </summary>
@@ -29,6 +83,11 @@
         /// Parts in paint order; Draw runs them first to last.
         /// </summary>
         List<IDrawPart> drawParts = new List<IDrawPart>();
+        /// <summary>
+        /// Parts filed by layer while the renderer initializes. The keys sort in paint order, and a
+        /// layer without parts has no entry.
+        /// </summary>
+        SortedDictionary<PaintLayer, List<IDrawPart>> layers = new SortedDictionary<PaintLayer, List<IDrawPart>>();
 
         /// <summary>
         /// Creates new instance of <see cref="PolarRenderer"/> class.
@@ -65,7 +124,8 @@
         }
 
         /// <summary>
-        /// Gets the collection of the elements to be drawn.
+        /// Gets the collection of the elements to be drawn, in paint order. Parts that a derived
+        /// renderer appends after the base Initialize paint over all others.
         /// </summary>
         protected List<IDrawPart> DrawParts
         {
@@ -83,21 +143,46 @@
             base.Initialize();
 
             // Clearing first keeps repeated Initialize calls from duplicating parts.
+            this.layers.Clear();
             this.drawParts.Clear();
 
-            // The order of these calls is the paint order: grid lowest, axes highest.
+            // These calls only file parts under their layers. The order between layers comes from
+            // PaintLayer; the order within a layer is the order in which its parts are added.
             this.InitializeGrid();
-            this.InitializeAnnotations(AnnotationDrawMode.BelowSeries);
+            this.InitializeAnnotations(AnnotationDrawMode.BelowSeries, PaintLayer.AnnotationsBelowSeries);
             this.InitializeSeries();
-            this.InitializeAnnotations(AnnotationDrawMode.AboveSeries);
+            this.InitializeAnnotations(AnnotationDrawMode.AboveSeries, PaintLayer.AnnotationsAboveSeries);
             this.InitializeAxes();
+
+            // The sorted keys hand the layers over from lowest to highest.
+            foreach (List<IDrawPart> layerParts in this.layers.Values)
+            {
+                this.drawParts.AddRange(layerParts);
+            }
+        }
+
+        /// <summary>
+        /// Files a part under a layer, on top of the parts the layer already holds.
+        /// </summary>
+        /// <param name="layer">The layer that the part belongs to.</param>
+        /// <param name="part">The part to be drawn with the layer.</param>
+        private void AddPart(PaintLayer layer, IDrawPart part)
+        {
+            List<IDrawPart> layerParts;
+            if (!this.layers.TryGetValue(layer, out layerParts))
+            {
+                layerParts = new List<IDrawPart>();
+                this.layers.Add(layer, layerParts);
+            }
+
+            layerParts.Add(part);
         }
 
         private void InitializeGrid()
         {
             if (this.Area.Grid is PolarGrid)
             {
-                this.drawParts.Add(new PolarGridDrawPart((PolarGrid)this.Area.Grid, this));
+                this.AddPart(PaintLayer.Grid, new PolarGridDrawPart((PolarGrid)this.Area.Grid, this));
             }
         }
 
@@ -109,75 +194,61 @@
             {
                 if (this.Area.Series[i] is PolarAreaSeries)
                 {
-                    this.drawParts.Add(new PolarAreaSeriesDrawPart((PolarAreaSeries)this.Area.Series[i], this));
+                    this.AddPart(PaintLayer.Series, new PolarAreaSeriesDrawPart((PolarAreaSeries)this.Area.Series[i], this));
                 }
                 else if (this.Area.Series[i] is PolarLineSeries)
                 {
-                    this.drawParts.Add(new PolarLineSeriesDrawPart((PolarLineSeries)this.Area.Series[i], this));
+                    this.AddPart(PaintLayer.Series, new PolarLineSeriesDrawPart((PolarLineSeries)this.Area.Series[i], this));
                 }
                 else if (this.Area.Series[i] is PolarPointSeries)
                 {
-                    this.drawParts.Add(new PolarPointSeriesDrawPart((PolarPointSeries)this.Area.Series[i], this));
+                    this.AddPart(PaintLayer.Series, new PolarPointSeriesDrawPart((PolarPointSeries)this.Area.Series[i], this));
                 }
                 else if (this.Area.Series[i] is RadarAreaSeries)
                 {
-                    this.drawParts.Add(new RadarAreaSeriesDrawPart((RadarAreaSeries)this.Area.Series[i], this));
+                    this.AddPart(PaintLayer.Series, new RadarAreaSeriesDrawPart((RadarAreaSeries)this.Area.Series[i], this));
                 }
                 else if (this.Area.Series[i] is RadarLineSeries)
                 {
-                    this.drawParts.Add(new RadarLineSeriesDrawPart((RadarLineSeries)this.Area.Series[i], this));
+                    this.AddPart(PaintLayer.Series, new RadarLineSeriesDrawPart((RadarLineSeries)this.Area.Series[i], this));
                 }
                 else if (this.Area.Series[i] is RadarPointSeries)
                 {
-                    this.drawParts.Add(new RadarPointSeriesDrawPart((RadarPointSeries)this.Area.Series[i], this));
-                }
-
-                // A label part follows every series, including one that matched none of the types
-                // above, so labels paint over that series.
-                this.drawParts.Add(new PolarLabelElementDrawPart((PolarSeries)this.Area.Series[i], this));
+                    this.AddPart(PaintLayer.Series, new RadarPointSeriesDrawPart((RadarPointSeries)this.Area.Series[i], this));
+                }
+
+                // Every series gets a label part, including one that matched none of the types
+                // above. The labels have a layer of their own, so they paint over all series and
+                // not just over the one they belong to.
+                this.AddPart(PaintLayer.SeriesLabels, new PolarLabelElementDrawPart((PolarSeries)this.Area.Series[i], this));
             }
         }
 
         private void InitializeAxes()
         {
-            // Index of the last polar axis part added, or -1 while none has been added yet.
-            int polarAxisIndex = -1;
-
-            // Axes come in the order of the axes collection's render enumerator.
+            // Axes come in the order of the axes collection's render enumerator. The layers keep
+            // radial axes beneath polar axes whichever comes first, so that order only matters
+            // among axes of the same kind.
             for (IEnumerator<Axis> axesEnumerator = this.Area.Axes.GetRenderEnumerator(); axesEnumerator.MoveNext(); )
             {
                 if (axesEnumerator.Current is PolarAxis)
                 {
-                    this.drawParts.Add(new PolarAxisDrawPart((PolarAxis)axesEnumerator.Current, this));
-                    polarAxisIndex = this.drawParts.Count - 1;
-                    // Each polar axis adds its line, labels and title parts, in that order.
-                    this.drawParts.Add(new AxisLabelDrawPart(axesEnumerator.Current, this));
-                    this.drawParts.Add(new AxisTitleDrawPart(axesEnumerator.Current, this));
+                    this.AddPart(PaintLayer.PolarAxes, new PolarAxisDrawPart((PolarAxis)axesEnumerator.Current, this));
+                    // The title shares the layer of the labels and paints right after them.
+                    this.AddPart(PaintLayer.PolarAxisLabels, new AxisLabelDrawPart(axesEnumerator.Current, this));
+                    this.AddPart(PaintLayer.PolarAxisLabels, new AxisTitleDrawPart(axesEnumerator.Current, this));
                 }
 
                 if (axesEnumerator.Current is RadialAxis)
                 {
-                    if (polarAxisIndex > -1)
-                    {
-                        // A radial axis found after a polar axis is inserted ahead of it, so it
-                        // paints beneath the polar axis. With the polar axis at index 10, the
-                        // radial axis takes 10, its labels take 11, and the polar axis moves to
-                        // 12.
-                        this.drawParts.Insert(polarAxisIndex, new RadialAxisDrawPart((RadialAxis)axesEnumerator.Current, this));
-                        this.drawParts.Insert(polarAxisIndex + 1, new AxisLabelDrawPart(axesEnumerator.Current, this));
-                    }
-                    else
-                    {
-                        // A radial axis found first is simply appended, so a later polar axis
-                        // again paints over it.
-                        this.drawParts.Add(new RadialAxisDrawPart((RadialAxis)axesEnumerator.Current, this));
-                        this.drawParts.Add(new AxisLabelDrawPart(axesEnumerator.Current, this));
-                    }
-                }
-            }
-        }
-
-        private void InitializeAnnotations(AnnotationDrawMode drawMode)
+                    // The polar axis line covers the radial axis line, but not its labels.
+                    this.AddPart(PaintLayer.RadialAxes, new RadialAxisDrawPart((RadialAxis)axesEnumerator.Current, this));
+                    this.AddPart(PaintLayer.RadialAxisLabels, new AxisLabelDrawPart(axesEnumerator.Current, this));
+                }
+            }
+        }
+
+        private void InitializeAnnotations(AnnotationDrawMode drawMode, PaintLayer layer)
         {
             for (int i = 0; i < this.Area.Annotations.Count; i++)
             {
@@ -185,19 +256,19 @@
                 // annotations are not drawn by this renderer.
                 if (this.Area.Annotations[i] is PolarAxisGridLineAnnotation && this.Area.Annotations[i].DrawMode == drawMode)
                 {
-                    this.drawParts.Add(new PolarAxisGridLineAnnotationDrawPart(this.Area.Annotations[i] as PolarAxisGridLineAnnotation, this));
+                    this.AddPart(layer, new PolarAxisGridLineAnnotationDrawPart(this.Area.Annotations[i] as PolarAxisGridLineAnnotation, this));
                 }
                 else if (this.Area.Annotations[i] is PolarAxisPlotBandAnnotation && this.Area.Annotations[i].DrawMode == drawMode)
                 {
-                    this.drawParts.Add(new PolarAxisPlotBandAnnotationDrawPart(this.Area.Annotations[i] as PolarAxisPlotBandAnnotation, this));
+                    this.AddPart(layer, new PolarAxisPlotBandAnnotationDrawPart(this.Area.Annotations[i] as PolarAxisPlotBandAnnotation, this));
                 }
                 else if (this.Area.Annotations[i] is RadialAxisGridLineAnnotation && this.Area.Annotations[i].DrawMode == drawMode)
                 {
-                    this.drawParts.Add(new RadialAxisGridLineAnnotationDrawPart(this.Area.Annotations[i] as RadialAxisGridLineAnnotation, this));
+                    this.AddPart(layer, new RadialAxisGridLineAnnotationDrawPart(this.Area.Annotations[i] as RadialAxisGridLineAnnotation, this));
                 }
                 else if (this.Area.Annotations[i] is RadialAxisPlotBandAnnotation && this.Area.Annotations[i].DrawMode == drawMode)
                 {
-                    this.drawParts.Add(new RadialAxisPlotBandAnnotationDrawPart(this.Area.Annotations[i] as RadialAxisPlotBandAnnotation, this));
+                    this.AddPart(layer, new RadialAxisPlotBandAnnotationDrawPart(this.Area.Annotations[i] as RadialAxisPlotBandAnnotation, this));
                 }
             }
         }
